Each tutorial sign test builds exactly one sign, always named "Sign", always at x = 2 and always the collider's default width. Nothing checks that two signs in one room keep to themselves: that only the sign the player stands at shows its button, and that Interact opens that sign's own panel rather than the other one's. Real levels place several signs in a row, so this case matters. I want to be able to build a sign anywhere in a room, at any width, more than once, and a test that covers two neighbouring signs of different kinds.

Today `SignLevel(index, skill, demo)` is the only way these tests get a `TutorialSign`. It calls `Levels.Chapter(0, room => ...)` and inside the room callback adds a trigger `BoxCollider2D` named "Sign" at local x = 2, puts a `TutorialSign` on it, sets `tutorialIndex`, `isSkillTutorial` and `isDemoTutorial`, and makes a "Button" child that it hands to the sign as `buttonSprite`. The comment above the method says it builds a sign one wide at x = 2, so the box runs from x = 1.5 to x = 2.5.

Because the name, the position and the room callback all sit inside that one method, no test can have two signs in a room. It is also why the open-and-close sign test looks up the button as `GameObject.Find("Sign").transform.Find("Button")`: there is only ever one object called "Sign". The cases that are covered are one sign that opens, a skill sign, a demo sign with the Japanese button layout, and an index past the end of the lists. None of them shows that the sign logic is per sign. If a `TutorialSign` showed its button or answered Interact from shared state, so that any sign reacted whenever the player stood at some sign, every current test would still pass. A single sign cannot tell "this sign" apart from "a sign".

The gap is in the builder, not in one test. So the option I want is a room-level helper that places one sign with a chosen name, x and width. `SignLevel` keeps its signature and becomes one call to that helper inside `Levels.Chapter`, passing "Sign" and 2f. That keeps `SignLevel(1)`, `SignLevel((int)PlayerSkills.Skill.DASH, skill: true)`, `SignLevel(2, demo: true)` and `SignLevel(GameScene.Tutorials)` building exactly what they build now, and `OpenAtSign` keeps working as it is.

I could have added name and x parameters to `SignLevel` itself. But `SignLevel` opens the chapter, and two calls would build two chapters, not two signs in one room. The helper has to take the room `Transform` the way `Dialog(room, cinematic, lines)` does on the dialog side, where `DialogLevel` wraps it in `Levels.Chapter`. Following that pattern keeps the file consistent: `Sign(room, ...)` for the pieces, `SignLevel(...)` for the common one-sign level.

Width is the other option. The box is left at the collider's default size, which the comment gives as one wide. A wider box is useful because the new test has to walk from one sign into the next, and the only way to move is `Move`, a timed hold. The player's speed is only implied. 0.4 s of movement reaching x = 2, and a further second of movement putting the player past x = 4, suggest something like four to six units a second, but that is an inference. A narrow second sign would make the test depend on where the player happens to stop. So the helper sets `box.size = new Vector2(width, box.size.y)`. With the default width of 1 it writes back the default and keeps the height, so `SignLevel` still builds a box one wide.

A small lookup, `Button(string sign)`, replaces the inline `GameObject.Find(...).transform.Find("Button").gameObject`. The existing open-and-close test switches to it with the same result. The new test needs it for two signs, and repeating the find chain there would be noise.

For the new test I put the near sign where `SignLevel` puts it: "Sign", tutorial 1, at x = 2, box 1.5 to 2.5. The far sign, "Far Sign", is a demo sign for index 2, eight wide at x = 8, so its box runs from x = 4 to x = 12. Between x = 2.5 and x = 4 the player stands in neither box, so walking over shows the near button going off and the far one coming on, never both. Two different kinds also mean two different panels, "Normal Tutorial 1" and "Demo Tutorial 2", and both already appear elsewhere in the file, so those panels exist. If Interact opened the wrong list, or both, the test would catch it.

Walking through the values. After `StartChapter()`, `Move(1f, 0.4f)` and `Play(1f)`, the player stands at the near sign as in the existing sign test. The near button is on and the far one is off. Under the old code there is no way to build the far sign at all, so that second assertion could not be written. Interact then opens "Normal Tutorial 1", and "Demo Tutorial 2" must stay shut. UISubmit closes it and the state returns to `GS.GAME`, as the existing test already shows for one sign.

Next comes `Move(1f, 0.8f)`. At the speed estimated above that is roughly three to five units from x ≈ 2, which lands somewhere in 4 to 12 with margin on both sides. That margin is the reason for the width of eight. I wait with `Levels.RunUntil(() => far.activeSelf, 2f)` rather than a fixed `Play`, so the assertion does not depend on the exact frame the player crosses x = 4. Then I play on for half a second so the hold ends and the player settles, and check the near button is off and the far one is still on.

Interact there must open "Demo Tutorial 2" with state `GS.TUTORIAL`, with "Normal Tutorial 1" still shut. Since the language is English, "Buttons A" must be on and "Buttons B" off, the same placement rule the skill-and-demo test checks for Japanese in reverse. UISubmit closes it and gives back `GS.GAME`. That final check matters: a mix-up between two signs could just as easily show up as the wrong panel staying open.

On edge cases: the sign objects are found by exact name, so "Sign" and "Far Sign" do not clash in `GameObject.Find`. The dialog tests' static `trigger` is untouched, and the new test uses no static state, so nothing needs resetting between builds. `StartTests.Build()` at the start gives a fresh scene as in every other fact. The test stays in the "Host" collection through the class attribute, so it never runs beside the others that share the pad and the singletons.

Nothing in the existing tests gets weaker. The open-and-close test still checks the same things, only reading the button through the helper. The comment on `SignLevel` stays true, since it still builds a sign one wide at x = 2. The helper gets its own comment saying the box is `width` wide at `x`, so a reader can work out box edges the way the new test's comment does. The assertions that have to hold are: only the near button shows at the near sign, only the far button shows in the far box, and each Interact opens that sign's own panel while the other stays shut.

@@ -206,25 +206,32 @@
         Assert.Equal(0, GameManager.Instance.GetCurrentChapterIndex());
     }
 
+    // A TutorialSign called name in the given room, width wide at x, opening the given tutorial.
+    // Its box runs from x - width / 2 to x + width / 2.
+    static void Sign(Transform room, string name, float x, int index, bool skill = false, bool demo = false, float width = 1f)
+    {
+        var box = GameScene.Add<BoxCollider2D>(name, room);
+        box.isTrigger = true;
+        box.transform.localPosition = new Vector3(x, 0f, 0f);
+        // Only the width changes; the height stays the collider's own.
+        box.size = new Vector2(width, box.size.y);
+        var sign = box.gameObject.AddComponent<TutorialSign>();
+        Set(sign, "tutorialIndex", index);
+        Set(sign, "isSkillTutorial", skill);
+        Set(sign, "isDemoTutorial", demo);
+        // This is the "Button" child looked up by Button below; it shows only while the player
+        // stands in the sign's box.
+        Set(sign, "buttonSprite", GameScene.Make("Button", box.transform));
+    }
+
     // A TutorialSign 1 wide at x = 2 opening the given tutorial.
     static void SignLevel(int index, bool skill = false, bool demo = false)
     {
-        Levels.Chapter(0, room =>
-        {
-            var box = GameScene.Add<BoxCollider2D>("Sign", room);
-            box.isTrigger = true;
-            box.transform.localPosition = new Vector3(2f, 0f, 0f);
-            var sign = box.gameObject.AddComponent<TutorialSign>();
-            Set(sign, "tutorialIndex", index);
-            Set(sign, "isSkillTutorial", skill);
-            Set(sign, "isDemoTutorial", demo);
-            // This is the "Button" child looked up below; it shows only while the player stands in
-            // the sign's box.
-            Set(sign, "buttonSprite", GameScene.Make("Button", box.transform));
-        });
+        Levels.Chapter(0, room => Sign(room, "Sign", 2f, index, skill, demo));
     }
 
     static GameObject Panel(string name) => GameScene.Root.transform.Find("TutorialHandler/" + name).gameObject;
+    static GameObject Button(string sign) => GameObject.Find(sign).transform.Find("Button").gameObject;
 
     [Fact]
     public void SignOpensItsTutorialOnInteractAndSubmitClosesIt()
@@ -232,7 +239,7 @@
         StartTests.Build();
         SignLevel(1);
         StartChapter();
-        GameObject button = GameObject.Find("Sign").transform.Find("Button").gameObject;
+        GameObject button = Button("Sign");
         Assert.False(button.activeSelf);
         // 0.4 s of movement reaches the sign at x = 2.
         Move(1f, 0.4f);
@@ -261,6 +268,53 @@
         Assert.True(PlayerAt.x > 4f);
         // Past x = 4 the player has left the sign's box, so its button hides again.
         Assert.False(button.activeSelf);
+    }
+
+    [Fact]
+    public void TwoSignsInARoomEachShowTheirButtonAndOpenTheirOwnTutorial()
+    {
+        StartTests.Build();
+        // The near sign is the one SignLevel builds, 1.5 to 2.5. The far one is a demo sign 8 wide
+        // at x = 8, so its box runs from x = 4 to x = 12 and the player stands in neither between.
+        Levels.Chapter(0, room =>
+        {
+            Sign(room, "Sign", 2f, 1);
+            Sign(room, "Far Sign", 8f, 2, demo: true, width: 8f);
+        });
+        StartChapter();
+        GameObject near = Button("Sign"), far = Button("Far Sign");
+        Move(1f, 0.4f);
+        Play(1f);
+        // Only the sign the player stands at shows its button.
+        Assert.True(near.activeSelf);
+        Assert.False(far.activeSelf);
+        Press("Interact");
+        Play(0.1f);
+        Assert.True(Panel("Normal Tutorial 1").activeSelf);
+        Assert.False(Panel("Demo Tutorial 2").activeSelf);
+        Press("UISubmit");
+        Play(0.5f);
+        Assert.False(Panel("Normal Tutorial 1").activeSelf);
+        Assert.Equal(GS.GAME, State);
+        // Walking on leaves the near box and enters the wide far one.
+        Move(1f, 0.8f);
+        Assert.True(Levels.RunUntil(() => far.activeSelf, 2f));
+        Play(0.5f);
+        Assert.False(near.activeSelf);
+        Assert.True(far.activeSelf);
+        Press("Interact");
+        Play(0.1f);
+        GameObject panel = Panel("Demo Tutorial 2");
+        Assert.True(panel.activeSelf);
+        Assert.False(Panel("Normal Tutorial 1").activeSelf);
+        Assert.Equal(GS.TUTORIAL, State);
+        // English keeps "Buttons A" on the demo panel too.
+        Assert.True(On(panel, "Buttons A"));
+        Assert.False(On(panel, "Buttons B"));
+        Press("UISubmit");
+        Play(0.5f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(GS.GAME, State);
     }
 
     static bool Next(string who) => On(PopUps.gameObject, who + " Bubble/Next");
